The download module test checks the mail headers and the statistics line only for the first card. When a second card is mailed in the same session, nothing checks that the subject and statistics follow that card rather than the first one. It also does not check that exactly one line is logged. Without this, a module that keeps stale card data, or logs a send twice, would still pass.

Today the test mails the "Boucle du lac" card and, besides the final window and the success mark, checks four things: the body, the recipient, the subject, and that the last statistics line ends with the card URL, "mail" and the card name. It then clears the received text, moves to "/dl-fiches/dl-gpx" and sends again. For that second send it checks only the body (just the col.gpx link) and that the final window appears. The subject and the statistics are where a module reusing the first card's state would show it, and the second send is exactly where that state could linger. So those checks belong on the second send.

I keep the new checks inside the existing test and do not add a separate one. The mail server, the navigation and the window sequence are already set up there, and starting another aiosmtpd process for a second fact would only slow the suite. The received text has just been cleared under the lock. So after MailBody returns, lReceived holds only the second message. That makes "Subject: Tour du col" present and "Subject: Boucle du lac" absent a sharp check. I also repeat the "To: office@example.org" check so the recipient is pinned for both mails.

For statistics, the existing check on the last line proves that a matching line exists. It does not prove the line was written once. I add a small helper that counts the lines of the day's file ending with ";<card url>;mail;<name>". I take that count right after navigating to the second card and again once the final window is shown, and expect it to grow by exactly one. The helper returns 0 when the day's file does not exist, because File.ReadAllLines would otherwise throw if the file has not been created yet. Here the first mail has most likely created it already, but the helper should not depend on that. I also keep a last-line check for the second card, written the same way as the first one.

As an example, say the module logged the second send with the first card's name. The last line would end with ";/dl-fiches/dl-gpx;mail;Boucle du lac". The current test passes with that, while the new last-line check fails. Or say one send were logged twice. The count would go from 0 to 2 where 1 is expected, which the last-line check alone would miss.

I place the statistics checks after the RunUntil on final_Window, as the first card's check is. The first card's check already relies on the line being written by the time that window shows. The header checks go right after MailBody, which waits for the end marker, so the full message is there. Nothing that is checked today is dropped or loosened.

@@ -32,6 +32,18 @@
     /// </summary>
     private static string StatsFile { get { return Path.Combine(TestProgram.Root, "Stats", "stats_" + TestProgram.Today + ".txt"); } }
 
+    /// <summary>
+    /// The statistics lines of the mails sent for a card, 0 while the day's file does not exist.
+    /// </summary>
+    private static int MailLines(string pCardUrl, string pName)
+    {
+        if (!File.Exists(StatsFile))
+        {
+            return 0;
+        }
+        return File.ReadAllLines(StatsFile).Count(l => l.EndsWith(";" + pCardUrl + ";mail;" + pName));
+    }
+
     public static void PrepareData()
     {
         // dl-rando names guide.pdf twice and missing.png, which the server doesn't have. big.png
@@ -166,11 +178,19 @@
             // A card with "pdf": "" seen next: its mail carries only the gpx link, its panel only the GPX code
             lock (lReceived) lReceived.Clear();
             TestProgram.NavigateTo("/dl-fiches/dl-gpx");
+            int lGpxMails = MailLines("/dl-fiches/dl-gpx", "Tour du col");
             Tap(lModule.finishButton);
             Tap(lModule.firstValidation);
             Tap(lModule.validateButton);
             Assert.Equal(TestProgram.ServerUrl + "col.gpx", MailBody(lReceived).Trim());
+            // The headers follow the card being sent, not the one mailed before
+            Assert.Contains("To: office@example.org", lReceived.ToString());
+            Assert.Contains("Subject: Tour du col", lReceived.ToString());
+            Assert.DoesNotContain("Subject: Boucle du lac", lReceived.ToString());
             Assert.True(StandIn.RunUntil(() => lModule.final_Window.gameObject.activeSelf, 60));
+            // The second mail adds exactly one statistics line, for this card
+            Assert.Equal(lGpxMails + 1, MailLines("/dl-fiches/dl-gpx", "Tour du col"));
+            Assert.EndsWith(";/dl-fiches/dl-gpx;mail;Tour du col", File.ReadAllLines(StatsFile).Last());
             Tap(lModule.finishButton);
             Assert.False(lModule.PDF.gameObject.activeInHierarchy);
             Assert.True(lModule.GPX.gameObject.activeInHierarchy);
